Right double-clicking a node panel twice spoils the node. The first double-click picks it as the source for copying. If the operator changes their mind and right double-clicks the same panel again, the copy ends, but the node's presence has flipped: a present node becomes absent, and an absent one becomes present. For nodes 2, 3 and 4, a second right double-click on the source panel should call the copy off and leave that node as it was. Copying to a different panel and the plain right-click toggle must behave as they do now.

The double-click handlers for slots 2, 3 and 4 run a two-step copy. With NodeDuplicate false, a right double-click records its own slot in Destinated_Node and sets the flag. With NodeDuplicate true, it assigns the entry at Destinated_Node to its own slot, redisplays that slot, clears the flag and puts Destinated_Node back to -1. Nothing compares the recorded slot with the one being clicked, so picking the same panel twice takes the copy path.

That would be harmless if the double-click handler were the only thing running. WinForms raises MouseClick for the first click of a double-click, as the summary on the slot 2 handler says, and the right-click case there toggles Exist. So whenever the double-click handler starts, the slot's Exist is already the opposite of what the operator saw. The first step knows this and flips the flag back. The second step relies on the source entry overwriting the toggled one, and that only works if the source is a different slot.

Take slot 2 with Exist true. On the first right double-click, MouseClick sets it to false and the arming branch sets it back to true, with Destinated_Node at 2. On the second, MouseClick sets it to false again and the handler runs Node[2] = Node[2]. That assignment changes nothing, so Exist stays false. The copy is over and the node is now marked absent. Starting from an absent slot, the same four clicks leave it marked present.

With the new rule, the second double-click finds NodeDuplicate true and Destinated_Node equal to 2, so it flips Exist once more instead of assigning. The sequence becomes true, false, true, false, true. The flag ends where it began, NodeDuplicate is false and Destinated_Node is -1. The absent case mirrors this and ends absent.

I read the repeated gesture as a cancel because nothing else makes sense for it: a slot copied onto itself is no change, and no change is what the operator should get. The alternative is to ignore the double-click and leave the copy pending, but the toggle would still need undoing and the operator would still be holding a source they no longer want. Clearing the pending state matches how the handlers already finish a copy.

I could also stop MouseClick from toggling when a double-click is on its way. That would mean delaying the single-click action until the double-click time has passed, which makes every right click feel slow and changes a gesture that works. Undoing the toggle afterwards is what the arming branch already does, so I keep to that pattern.

The three handlers differ only in the slot number and the panel. Adding a third branch to each would mean three more copies of a rule that is easy to get subtly wrong. I would rather have one method, RightDoubleClick_NetworkNode, that takes the slot index and its panel, with each handler's right-button case reduced to a call. The private event handlers keep their names and signatures, so whatever subscribes to them needs no change.

The toggle deserves the same treatment. The cancel is correct only if it reverses exactly what the first click did, both the flag and the background colour. If MouseClick and the double-click path each carry their own version, one can drift from the other. Toggle_NetworkNodeExist flips the flag and sets LightCyan or PaleTurquoise from the result, and the single click, the arming step and the cancel all use it. In the single-click case I still pass Selected_Node, so the slot affected is the same expression as today.

Order matters in one place. When the source is another slot, the assignment and the call to ReDisp_panelNetworkNodeNode happen before NodeDuplicate is cleared and Destinated_Node reset, just as they do now. I keep that sequence, because Destinated_Node is needed as the index and the redisplay may replace the panel. The shared method does not touch the panel it was given after that call, so a replaced panel is not a problem.

Cancelling does not call the redisplay method. Toggle_NetworkNodeExist changes BackColor back, and the comment in the slot 2 click handler already relies on a colour change invalidating the panel. The next paint therefore shows the view that matches the restored flag. Rebuilding or refreshing the slot would add nothing, since no other field of the entry has changed.

The check for the same slot runs only when NodeDuplicate is true. A left click also cancels a pending copy, according to the click handler comments, and Destinated_Node might still hold an old index afterwards. Testing the flag first means a leftover value cannot make a fresh right double-click look like a cancel. It arms the slot as usual and overwrites the index.

A plain right click on the source between the two steps still toggles it on purpose, and the cancel respects that. If slot 3 is armed while present and then right-clicked once, it is absent. A later right double-click toggles it to present and the cancel puts it back to absent. So the cancel restores the state just before the second double-click, not the state at arming time, which is the right meaning for a gesture that should do nothing itself.

The scope is slots 2 to 4, whose handlers I am changing. The handlers for the remaining slots probably follow the same pattern and can call the same method later, but that still has to be checked. Copies between these slots and the others keep working, because the shared state means exactly what it did. The method takes an int index, which I expect to fit Destinated_Node and the redisplay method, since one already holds -1 and slot numbers and the other is called with slot numbers. A build confirms it.

Tests should pin the full event order, calling the click handler and then the double-click handler with the right button. For each of slots 2, 3 and 4, two such pairs on the same panel must leave Exist and the colour as they started, from both present and absent, with NodeDuplicate false and Destinated_Node at -1. A pair on panel 4 followed by a pair on panel 2 must still give slot 2 the entry of slot 4. A single right click must still flip the flag once. I also correct the comments so that they describe the cancel and say where the rule lives.

@@ -6,6 +6,8 @@
  * method, which picks one of three views from the slot's Exist flag and the shared NetworkNodeDone
  * flag. A right double-click on one panel and then on another assigns one slot's node to the
  * other, using the form's NodeDuplicate flag and PDAT_E1Parameter.Destinated_Node as shared state.
+ * For slots 2 to 4 a second right double-click on the source panel itself calls the assignment off
+ * and leaves that slot as it was; RightDoubleClick_NetworkNode holds the rule for these slots.
  */
 using System;
 using System.Drawing;
@@ -182,13 +184,7 @@
                 // BackColor change invalidates the panel, so the next paint switches between the
                 // not-found text and the node text.
                 case MouseButtons.Right:
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                        = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist;
-                    panelNetworkNodeNode02.BackColor =
-                        PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                            ? Color.FromName("LightCyan")
-                            : Color.FromName("PaleTurquoise");
-                    ;
+                    Toggle_NetworkNodeExist(PDAT_E1Parameter.Selected_Node, panelNetworkNodeNode02);
                     break;
                 // A left click opens the modify view only for a present node. Either way it
                 // cancels a pending duplicate started by a right double-click.
@@ -203,10 +199,61 @@
         }
 
         /// <summary>
-        /// A right double-click does a two-step assignment between slots. NodeDuplicate and
-        /// Destinated_Node hold the pending step and are shared by every panel. WinForms raises
-        /// MouseClick for the first click of a double-click, so the right-click toggle of Exist has
-        /// already run once when this handler starts.
+        /// Flips Exist of one slot and recolours its panel to match, LightCyan for a present node
+        /// and PaleTurquoise for an absent one. Two calls in a row put the flag and the colour back
+        /// where they were, and RightDoubleClick_NetworkNode uses that to undo the toggle made by
+        /// the first click of a double-click.
+        /// </summary>
+        private void Toggle_NetworkNodeExist(int NodeIndex, Panel NodePanel)
+        {
+            PDAT_E1Parameter.Node[NodeIndex].Exist = !PDAT_E1Parameter.Node[NodeIndex].Exist;
+            NodePanel.BackColor = PDAT_E1Parameter.Node[NodeIndex].Exist
+                ? Color.FromName("LightCyan")
+                : Color.FromName("PaleTurquoise");
+        }
+
+        /// <summary>
+        /// Right double-click rule of slots 2 to 4, a two-step assignment between slots.
+        /// NodeDuplicate and Destinated_Node hold the pending step and are shared by every panel.
+        /// WinForms raises MouseClick for the first click of a double-click, so the right-click
+        /// toggle of Exist has already run once when this method starts. Every path therefore has
+        /// to undo that toggle or overwrite it.
+        /// </summary>
+        private void RightDoubleClick_NetworkNode(int NodeIndex, Panel NodePanel)
+        {
+            if (!NodeDuplicate)
+            {
+                // First step: this slot becomes the source. The second flip cancels the one made by
+                // MouseClick, so over the whole double-click Exist ends unchanged.
+                NodeDuplicate = true;
+                PDAT_E1Parameter.Destinated_Node = NodeIndex;
+                Toggle_NetworkNodeExist(NodeIndex, NodePanel);
+                return;
+            }
+
+            if (PDAT_E1Parameter.Destinated_Node == NodeIndex)
+            {
+                // The source itself was picked again: the assignment is called off. Assigning the
+                // slot to itself would keep the toggle from MouseClick, so it is undone here.
+                Toggle_NetworkNodeExist(NodeIndex, NodePanel);
+            }
+            else
+            {
+                // Second step: for example, right double-clicking panel 4 and then panel 2 assigns
+                // Node[4] to Node[2]. The whole slot entry is replaced, so the toggle that
+                // MouseClick just made is overwritten by the source's Exist.
+                PDAT_E1Parameter.Node[NodeIndex] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
+                // Redisplays the slot so the panel reflects the node it has just received.
+                ReDisp_panelNetworkNodeNode(NodeIndex);
+            }
+            NodeDuplicate = false;
+            // -1 marks that no source slot is pending.
+            PDAT_E1Parameter.Destinated_Node = -1;
+        }
+
+        /// <summary>
+        /// Passes a right double-click on panel 2 to RightDoubleClick_NetworkNode, which arms,
+        /// completes or calls off an assignment between slots.
         /// </summary>
         private void panelNetworkNodeNode02_MouseDoubleClick(
             object sender, MouseEventArgs e)
@@ -218,30 +265,7 @@
                 case MouseButtons.Left:
                 break;
                 case MouseButtons.Right:
-                    // Second step: a duplicate is pending from the slot stored in Destinated_Node.
-                    // For example, right double-clicking panel 4 and then panel 2 assigns Node[4]
-                    // to Node[2]. Because the whole slot entry is replaced, the Exist toggle that
-                    // MouseClick just made on slot 2 is overwritten by the source's Exist.
-                    if (NodeDuplicate)
-                    {
-                        PDAT_E1Parameter.Node[2] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
-                        // Redisplays slot 2 so the panel reflects the node it has just received.
-                        ReDisp_panelNetworkNodeNode(2);
-                        NodeDuplicate = false;
-                        // -1 marks that no source slot is pending.
-                        PDAT_E1Parameter.Destinated_Node = -1;
-                    }
-                    else
-                    {
-                        // First step: slot 2 becomes the source. Exist is flipped here after
-                        // MouseClick already flipped it, so over the whole double-click Exist goes
-                        // true to false to true and ends unchanged. The colour is then reset to
-                        // match.
-                        NodeDuplicate = true;
-                        PDAT_E1Parameter.Destinated_Node = 2;
-                        PDAT_E1Parameter.Node[2].Exist = !PDAT_E1Parameter.Node[2].Exist;
-                        panelNetworkNodeNode02.BackColor = PDAT_E1Parameter.Node[2].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-                    }
+                    RightDoubleClick_NetworkNode(2, panelNetworkNodeNode02);
 
                     break;
             }
@@ -386,13 +410,7 @@
                 // A right click flips Node[3].Exist; the new BackColor repaints the panel with the
                 // matching view.
                 case MouseButtons.Right:
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                        = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist;
-                    panelNetworkNodeNode03.BackColor =
-                        PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                            ? Color.FromName("LightCyan")
-                            : Color.FromName("PaleTurquoise");
-                    ;
+                    Toggle_NetworkNodeExist(PDAT_E1Parameter.Selected_Node, panelNetworkNodeNode03);
                     break;
                 // The modify view opens only for a present slot 3, and any pending duplicate is
                 // cancelled.
@@ -408,7 +426,7 @@
 
         /// <summary>
         /// Runs after MouseClick has already handled the first click of the double-click on panel
-        /// 3.
+        /// 3. A right double-click follows the same arm, complete or call-off rule as on panel 2.
         /// </summary>
         private void panelNetworkNodeNode03_MouseDoubleClick(
             object sender, MouseEventArgs e)
@@ -418,26 +436,7 @@
                 case MouseButtons.Left:
                     break;
                 case MouseButtons.Right:
-                    // If a source slot is pending, Node[3] receives Node[Destinated_Node] and the
-                    // pending state is cleared.
-                    if (NodeDuplicate)
-                    {
-                        // Node[3].Exist ends up equal to the source slot's Exist, whatever the
-                        // preceding click toggled.
-                        PDAT_E1Parameter.Node[3] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
-                        ReDisp_panelNetworkNodeNode(3);
-                        NodeDuplicate = false;
-                        PDAT_E1Parameter.Destinated_Node = -1;
-                    }
-                    else
-                    {
-                        // Arms the duplicate with slot 3 as source. This second flip cancels the
-                        // one made by MouseClick, leaving Exist as it was.
-                        NodeDuplicate = true;
-                        PDAT_E1Parameter.Destinated_Node = 3;
-                        PDAT_E1Parameter.Node[3].Exist = !PDAT_E1Parameter.Node[3].Exist;
-                        panelNetworkNodeNode03.BackColor = PDAT_E1Parameter.Node[3].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-                    }
+                    RightDoubleClick_NetworkNode(3, panelNetworkNodeNode03);
 
                     break;
             }
@@ -573,13 +572,7 @@
             {
                 // A right click toggles slot 4's presence and recolours the panel.
                 case MouseButtons.Right:
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                        = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist;
-                    panelNetworkNodeNode04.BackColor =
-                        PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist
-                            ? Color.FromName("LightCyan")
-                            : Color.FromName("PaleTurquoise");
-                    ;
+                    Toggle_NetworkNodeExist(PDAT_E1Parameter.Selected_Node, panelNetworkNodeNode04);
                     break;
                 // A left click on a present slot 4 opens the modify view; any pending duplicate is
                 // cancelled either way.
@@ -594,8 +587,8 @@
         }
 
         /// <summary>
-        /// A right double-click on panel 4 either completes a pending duplicate into slot 4 or arms
-        /// slot 4 as the source.
+        /// A right double-click on panel 4 completes a pending duplicate into slot 4, arms slot 4
+        /// as the source, or calls the duplicate off when slot 4 already is the source.
         /// </summary>
         private void panelNetworkNodeNode04_MouseDoubleClick(
             object sender, MouseEventArgs e)
@@ -605,24 +598,7 @@
                 case MouseButtons.Left:
                     break;
                 case MouseButtons.Right:
-                    // Completing step: Node[4] takes the source slot's entry, is redisplayed, and
-                    // Destinated_Node returns to -1.
-                    if (NodeDuplicate)
-                    {
-                        PDAT_E1Parameter.Node[4] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
-                        ReDisp_panelNetworkNodeNode(4);
-                        NodeDuplicate = false;
-                        PDAT_E1Parameter.Destinated_Node = -1;
-                    }
-                    else
-                    {
-                        // Arming step: the extra Exist flip undoes the one MouseClick made on the
-                        // first click.
-                        NodeDuplicate = true;
-                        PDAT_E1Parameter.Destinated_Node = 4;
-                        PDAT_E1Parameter.Node[4].Exist = !PDAT_E1Parameter.Node[4].Exist;
-                        panelNetworkNodeNode04.BackColor = PDAT_E1Parameter.Node[4].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-                    }
+                    RightDoubleClick_NetworkNode(4, panelNetworkNodeNode04);
 
                     break;
             }
